The magnetometer calibration class spells out the same rules separately for X, Y and Z, and repeats its starting values in both constructors. Offsets, accumulated extremes and ranges each have one copy per axis, told apart only by hand-typed indices into hMax, so a slip in one copy would quietly miscalibrate a single axis. Each batch is also scanned for the same maximum and minimum several times over. Please have each rule stated once and applied to all three axes. Public members, results, exceptions and the order of random draws must stay as they are.

The arithmetic in this class is small, but it is written out by hand for every axis. Calculate sets hOffset in three parallel statements, updates hMax in six, and fills hRange in three more. The only thing that differs between the copies is the array name and the index. Nothing is wrong with the values today. The weakness is that the pairing of axis and index lives in typed digits, and the compiler cannot check any of it.

The hMax layout makes this worse. It holds max and min for X, then Y, then Z, so the Y minimum sits at index 3 and the Z maximum at index 4. A reader has to confirm each of the six if statements against that layout, and then confirm the hRange lines against it again. If someone typed hMax[2] where hMax[3] belongs, the Y range would become zero and only one axis would misbehave, which is hard to notice from the result.

The root cause is that the samples are held in three separate fields, hx, hy and hz, so no loop can reach them by axis number. I replace them with one private array of arrays, hData, indexed in the same order as hOffset and hRange. SetData keeps its signature and still stores the references it is given without copying. The old fields are private, so no other class can depend on them by name.

With that in place, Calculate can scan each axis once and keep the answers in a local hBatch that has the same layout as hMax. At present the maximum of an axis is computed for the offset, computed again for the comparison, and computed a third time when it beats the stored value. The minimum goes the same way. On a first batch with ordinary finite samples that is eighteen passes over the data, and with hBatch it is six.

A worked example shows that the numbers hold. Take a new object built without fit mode and a batch whose X runs from -100 to 300. The present lines give a starting hOffset[0] of 100, hMax[0] of 300, hMax[1] of -100 and a starting hRange[0] of 200. The loops compute (300 + -100) / 2 and (300 - -100) / 2 from the same operands in the same order, so they give 100 and 200 as well, down to the last bit.

A second batch on the same object tests the accumulation. Let X run from 0 to 400. The offset comes from this batch alone, so it starts at 200, while hMax[0] rises to 400 and hMax[1] stays at -100, which makes the starting range 250. Both versions agree on this. It is the case that would break if I derived the range from hBatch instead of hMax, so I keep those two sources clearly apart.

It is tempting to fold offsets and extremes into a single loop, but that would alter what happens on bad input. Today all three offsets are computed before hMax is touched, so an empty Z array throws while hMax still has its earlier contents. A single loop would already have merged X and Y into hMax by then, and those values would leak into the next call. Two loops keep the present order, and I leave a short comment there so nobody merges them later.

I also keep the plain greater-than and less-than comparisons and do not switch to Math.Max and Math.Min. They look tidier, but they propagate NaN, whereas a comparison with NaN is false and leaves the stored extreme alone. With the comparisons, a batch minimum of NaN does not overwrite hMax today and will not afterwards. A refactor is the wrong moment to change that quietly.

The constructors are the simplest piece. Both allocate hOffset, fill hRange with 500 and set the infinities in hMax, and the only difference is that one assigns bEclipseFit. The parameterless one can chain to the other with false. False is what the flag holds today when nothing sets it, since the Calculate branch that computes separate ranges relies on that value. The comment explaining the infinities moves to the constructor that keeps the line.

GetErrorSum needs to follow the new storage. It currently builds a fresh three-element array for every sample, and I fill one local array per call instead. For 200 samples and the 1000 iterations that the calibration form passes, that is 1001 small arrays where there are now 200,200. This relies on GetError only reading its first argument and not holding on to it. It returns a plain double and probably does just that, but I check it before reusing the buffer. The loop bound stays the length of the X array, so a shorter Y or Z still fails on indexing as it does now.

In the random search, the expression for one random move appears twice, once for the offset candidate and once for the range candidate. I give it a small private static method, NextStep, so the width of the move is set in one place. The calls stay in the same order, offset first and then range for each j, so a given generator state yields the same candidates. The fit-mode line that copies hRtmp[0] onto the other axes is left untouched, because the range draw for Y and Z must still be consumed even though its value is overwritten.

Callers need no changes. The calibration form constructs the class without arguments, calls Calculate with three arrays and a count, and reads hOffset and hRange by index to write registers. Those arrays stay public, keep their length and are still filled in place, so any reference someone already holds to them also stays valid. The existing fitting test uses the same members and should pass unmodified.

For tests, passing an iteration count of zero is the useful trick, because the search loop then never runs and the starting values are exact. I would pin down a batch with different spans on X, Y and Z so that swapped indices show up, then a second batch that widens only some extremes. A third check would pass an empty Z array and confirm that Calculate throws with hMax unchanged. An object built with true should still have its ranges at 500 after a zero-iteration call.

@@ -16,9 +16,8 @@
         public double dt = 0;
         public DateTime tLast = DateTime.Now;
 
-        double[] hx;
-        double[] hy;
-        double[] hz;
+        // Samples of X, Y, Z, indexed by axis in the same order as hOffset and hRange.
+        double[][] hData = new double[3][];
 
         public double[] hOffset;
         public double[] hRange;
@@ -29,27 +28,24 @@
 
         bool bEclipseFit = false;
 
-        public CMagCali()
+        public CMagCali() : this(false)
+        {
+        }
+        public CMagCali(bool bFit)
         {
             hOffset = new double[3];
             hRange = new double[3] { 500, 500, 500 };
             // Pairs of max and min for X, Y, Z; the infinities let the first sample replace each
             // entry.
             hMax = new double[6] { double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity };
-        }
-        public CMagCali(bool bFit)
-        {
-            hOffset = new double[3];
-            hRange = new double[3] { 500, 500, 500 };
-            hMax = new double[6] { double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity };
             bEclipseFit = bFit;
         }
 
         public void SetData(double[] hhx, double[] hhy, double[] hhz)
         {
-            hx = hhx;
-            hy = hhy;
-            hz = hhz;
+            hData[0] = hhx;
+            hData[1] = hhy;
+            hData[2] = hhz;
         }
 
         public double GetError(double[] h, double[] hOff, double[] hR)
@@ -65,41 +61,51 @@
         public double GetErrorSum(double[] hOff, double[] hR)
         {
             double e = 0;
-            // Needs SetData first; hy and hz must be at least as long as hx.
-            for (int i = 0; i < hx.Length; i++)
+            double[] h = new double[3];
+            // Needs SetData first; Y and Z must be at least as long as X.
+            for (int i = 0; i < hData[0].Length; i++)
             {
-                e += GetError(
-                                    new double[] { hx[i], hy[i], hz[i] },
-                                    hOff, hR
-                                    );
+                for (int j = 0; j < 3; j++)
+                    h[j] = hData[j][i];
+                e += GetError(h, hOff, hR);
             }
             return e;
+        }
+
+        // One random move of a candidate value, within ±2.5.
+        static double NextStep(Random r)
+        {
+            return (r.NextDouble() - 0.5) * 5;
         }
 
         public void Calculate(double[] x, double[] y, double[] z, int iCount)
         {
             SetData(x, y, z);
-            // Max and Min throw on empty arrays; e.g. X from -100 to 300 gives offset 100.
-            hOffset[0] = (hx.Max() + hx.Min()) / 2;
-            hOffset[1] = (hy.Max() + hy.Min()) / 2;
-            hOffset[2] = (hz.Max() + hz.Min()) / 2;
+            // Extremes of this batch only, laid out like hMax: max at 2 * i, min at 2 * i + 1.
+            double[] hBatch = new double[6];
+            for (int i = 0; i < 3; i++)
+            {
+                // Max and Min throw on empty arrays; e.g. X from -100 to 300 gives offset 100.
+                hBatch[2 * i] = hData[i].Max();
+                hBatch[2 * i + 1] = hData[i].Min();
+                hOffset[i] = (hBatch[2 * i] + hBatch[2 * i + 1]) / 2;
+            }
             // hMax keeps extremes across calls; it starts unset, so the first batch
-            // supplies the initial maxima and minima.
-            if (hx.Max() > hMax[0]) hMax[0] = hx.Max();
-            if (hx.Min() < hMax[1]) hMax[1] = hx.Min();
-            if (hy.Max() > hMax[2]) hMax[2] = hy.Max();
-            if (hy.Min() < hMax[3]) hMax[3] = hy.Min();
-            if (hz.Max() > hMax[4]) hMax[4] = hz.Max();
-            if (hz.Min() < hMax[5]) hMax[5] = hz.Min();
+            // supplies the initial maxima and minima. This is a separate loop so that an
+            // empty axis throws above before hMax changes.
+            for (int i = 0; i < 3; i++)
+            {
+                if (hBatch[2 * i] > hMax[2 * i]) hMax[2 * i] = hBatch[2 * i];
+                if (hBatch[2 * i + 1] < hMax[2 * i + 1]) hMax[2 * i + 1] = hBatch[2 * i + 1];
+            }
 
             // In fit mode hRange is not reset here, so it keeps the previous call's result,
             // starting at 500.
             if (bEclipseFit == false)   //XYZ作用域分开计算
             {
                 // Half the accumulated span; e.g. extremes 300 and -100 give 200.
-                hRange[0] = (hMax[0] - hMax[1]) / 2;
-                hRange[1] = (hMax[2] - hMax[3]) / 2;
-                hRange[2] = (hMax[4] - hMax[5]) / 2;
+                for (int i = 0; i < 3; i++)
+                    hRange[i] = (hMax[2 * i] - hMax[2 * i + 1]) / 2;
             }
 
             eMin = GetErrorSum(hOffset, hRange);
@@ -113,8 +119,8 @@
                 {
                     // Candidates drift from the last candidate, not from the best, by up to ±2.5
                     // per step.
-                    htmp[j] += (r.NextDouble() - 0.5) * 5;
-                    hRtmp[j] += (r.NextDouble() - 0.5) * 5;
+                    htmp[j] += NextStep(r);
+                    hRtmp[j] += NextStep(r);
                     // Copies X's range onto Y and Z, so the fit is a sphere.
                     if (bEclipseFit == true) hRtmp[j] = hRtmp[0];//不区分XYZ作用域
                 }
